The visual tree helpers fail silently. When an ancestor, descendant, topmost grid row or element for a data context is not found, callers just get null. When a context menu has nothing enabled, they get false. Nothing says whether the tree was detached, the template not applied, the match hidden, or the items mismatched, so each case means stepping through the tree by hand. In debug builds, each unsuccessful lookup should leave one readable message in the debug output with enough context to tell these causes apart. Return values must not change, and release builds should write nothing.

The lookups here share one awkward trait: the unsuccessful outcome carries no information. FindAncestor and FindParentOfType climb with VisualTreeHelper.GetParent until the variable is null and then return null. By that point the parameter has been overwritten on every step, so even a debugger stopped on the final return no longer shows where the walk began. The descendant and grid lookups end in the same bare null, and HasEnabledMenuItem ends in a bare false.

That matters because the causes differ and so do the remedies. TaskResizeTracker assigns the result of FindAncestor for GanttControl to m_planner, and a null there could mean that the owner was null, that it was not yet attached, or that it sits under a different root. The Gantt rows and dependencies controls both make their context menu handling depend on HasEnabledMenuItem, so a menu that does not appear probably gives the person debugging it no hint either.

I want one message per failed public lookup, written where the failure is known, and nothing on success. Successful lookups are probably frequent and uninteresting, and reporting them would bury the useful lines. The message should carry what the code knows and the caller does not: the path climbed, the number of hidden candidates, the number of rows and items compared.

For the channel I choose Debug.WriteLine from System.Diagnostics, behind private methods marked Conditional("DEBUG"). The calls then vanish from a release build together with the evaluation of their arguments. A logger interface or a public event would be heavier, and would make a small static helper class depend on something its callers must configure. A plain Debug.WriteLine inline at each return would also work, but collecting the context needs loops, and those loops should not run in release.

That leads to the main design decision: the reporting methods gather their facts after the failure instead of having the searches keep counters. The searches stay as they are, and the extra traversal is paid only in a debug build and only on a miss. The cost is a second walk in that situation, which I accept. For the upward walks, the only addition to the normal path is a local called start that remembers the original argument.

Take an upward example. A TextBlock sits in a Border, which sits in a Grid that has no parent, and the caller asks FindAncestor for a GanttControl. Under the present lines the loop visits the three elements and returns null. Under the new lines it still returns null, but first writes "FindAncestor: no GanttControl on the way up: TextBlock > Border > Grid". The chain ending at a Grid instead of a window or page root shows at once that the subtree is detached. A null argument gets its own wording, since there is no chain to print.

The second climb cannot introduce a new exception from GetParent, because it visits exactly the elements the first climb has just passed through. FindParentOfType gets the same treatment with its own name in the message. It would be tempting to make it forward to FindAncestor, but then the message would name a method the caller never used, and merging the two is a separate question from diagnostics.

For FindFirstDescendant there are two causes worth separating. If the root has no visual children, the template has probably not been applied yet, and the message says so. Otherwise, when onlyVisible is set, I count every T below the root regardless of visibility by calling CollectDescendants with findAllMatches true and onlyVisible false. Since the visible-only search has just found nothing, everything counted is an element it left out. When onlyVisible is false there can be no hidden ones, so the count stays at zero and the second search is skipped.

GetTopmostDataGridRow can come back empty in several ways. A missing rows presenter is already reported by the FindFirstDescendant message, so I do not repeat it. A presenter without an ItemsSource gets a message in an else branch. When both exist but topmostRow is still null, the report distinguishes a presenter with no rows from rows whose items are not in the source, and in the second case gives both counts. I enumerate the source only when there are rows, so an empty grid does not trigger an enumeration just for the message. I also stay quiet when a row is found, even if other rows are unmatched, because leftover rows may be harmless.

FindDescendantByDataContext needs structural care because it calls itself. A report placed at its end would fire for every leaf and every barren branch, even when the overall search succeeds. So the recursion moves to a private SearchByDataContext, and the existing name becomes a thin entry that reports once if the whole search comes back null. The signature, the visiting order and the reference comparison are preserved; the recursive line only changes which method it calls.

Its report gives the number of T elements below the start and how many of them have a null DataContext. Many candidates with null contexts suggest that binding has not happened yet, while many with non-null contexts suggest that the caller holds a different instance. I print only the type of the data context that was sought, never its contents, because calling ToString on a business object could run arbitrary code or put user data into the output.

HasEnabledMenuItem is the other concrete example. A menu holding two disabled MenuItem objects and one Separator returns false today and says nothing. Afterwards it still returns false and writes "HasEnabledMenuItem: none of the 2 menu items in ContextMenu is enabled; 1 other entries were skipped." The second number is useful for a menu filled from data objects: zero menu items and several other entries reveals that the entries are not MenuItem objects at all, which an all-disabled menu would not.

The visible consequence is more text in the debug output. Some callers may use a failed ancestor search as an ordinary yes or no question, and those will now produce a line each time. I considered a switch to silence that, but it would be one more thing to discover before the messages help anyone, and release builds are unaffected either way. If one caller turns out to be noisy, that can be judged with the messages in hand.

A test in a debug build can attach a listener and pin down three things. A failed lookup writes exactly one message, including for a data context search over several nested levels, where a misplaced report would write many. A successful FindAncestor, FindFirstDescendant, FindDescendantByDataContext or HasEnabledMenuItem call writes none. And the return values match today's for the detached TextBlock, the all-disabled menu and a hidden element sought with onlyVisible, where the message should count one element left out.

@@ -5,8 +5,14 @@
  * GetTopmostDataGridRow uses FindFirstDescendant to find the rows presenter, then picks the row
  * whose item comes first in the grid's ItemsSource. HasEnabledMenuItem checks a context menu's
  * items.
+ * In debug builds every lookup that finds nothing writes one message to the debug output that says
+ * what was searched. The Report methods at the end gather these details, and calls to them are left
+ * out of release builds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections;
@@ -23,6 +29,8 @@
         /// </summary>
         public static T FindAncestor<T>(DependencyObject dependencyObject) where T : DependencyObject
         {
+            DependencyObject start = dependencyObject;
+
             while (dependencyObject != null)
             {
                 T parent = dependencyObject as T;
@@ -34,6 +42,7 @@
                 dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
             }
 
+            ReportMissingAncestor<T>("FindAncestor", start);
             return null;
         }
 
@@ -50,6 +59,8 @@
         /// </summary>
         public static T FindParentOfType<T>(DependencyObject dependencyObject) where T : DependencyObject
         {
+            DependencyObject start = dependencyObject;
+
             while (dependencyObject != null)
             {
                 T parent = dependencyObject as T;
@@ -61,6 +72,7 @@
                 dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
             }
 
+            ReportMissingAncestor<T>("FindParentOfType", start);
             return null;
         }
 
@@ -88,6 +100,8 @@
             {
                 return match[0];
             }
+
+            ReportMissingDescendant<T>(root, onlyVisible);
 
             return null;
         }
@@ -185,6 +199,13 @@
                 {
                     return topmostRow;
                 }
+
+                ReportNoTopmostRow(presenter, source);
+            }
+            else if (presenter != null)
+            {
+                // A missing presenter has already been reported by FindFirstDescendant.
+                WriteDiagnostic("GetTopmostDataGridRow: {0} has no ItemsSource.", Describe(dataGrid));
             }
 
             return null;
@@ -198,6 +219,19 @@
         /// matches the first T whose DataContext is null.
         /// </summary>
         internal static T FindDescendantByDataContext<T>(DependencyObject o, object dataContext) where T : FrameworkElement
+        {
+            T match = SearchByDataContext<T>(o, dataContext);
+            if (match == null)
+            {
+                ReportMissingDataContext<T>(o, dataContext);
+            }
+
+            return match;
+        }
+
+        // The recursive part of FindDescendantByDataContext. It is separate so that a failed search
+        // is reported once and not for every branch without a match.
+        private static T SearchByDataContext<T>(DependencyObject o, object dataContext) where T : FrameworkElement
         {
             int count = VisualTreeHelper.GetChildrenCount(o);
             if (count > 0)
@@ -215,7 +249,7 @@
                         }
                     }
 
-                    T returnElement = FindDescendantByDataContext<T>(child, dataContext);
+                    T returnElement = SearchByDataContext<T>(child, dataContext);
                     if (returnElement != null)
                     {
                         return returnElement;
@@ -239,7 +273,134 @@
                 }
             }
 
+            ReportNoEnabledMenuItem(contextMenu);
             return false;
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMissingAncestor<T>(string method, DependencyObject start) where T : DependencyObject
+        {
+            if (start == null)
+            {
+                WriteDiagnostic("{0}: no start element was given to look for {1}.", method, typeof(T).Name);
+                return;
+            }
+
+            // The last element of the path is the root that was reached, which shows whether the
+            // start element is attached to the expected tree.
+            StringBuilder path = new StringBuilder();
+            for (DependencyObject current = start; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                if (path.Length > 0)
+                {
+                    path.Append(" > ");
+                }
+                path.Append(Describe(current));
+            }
+
+            WriteDiagnostic("{0}: no {1} on the way up: {2}", method, typeof(T).Name, path);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMissingDescendant<T>(DependencyObject root, bool onlyVisible) where T : UIElement
+        {
+            if (VisualTreeHelper.GetChildrenCount(root) == 0)
+            {
+                WriteDiagnostic("FindFirstDescendant: no {0} below {1}, which has no visual children; its template may not be applied yet.", typeof(T).Name, Describe(root));
+                return;
+            }
+
+            // The visible-only search found nothing, so every T collected here was left out by it.
+            List<T> hidden = new List<T>();
+            if (onlyVisible)
+            {
+                CollectDescendants<T>(root, ref hidden, true, false);
+            }
+
+            WriteDiagnostic("FindFirstDescendant: no {0} below {1}; {2} left out as not visible.", typeof(T).Name, Describe(root), hidden.Count);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportNoTopmostRow(DataGridRowsPresenter presenter, IEnumerable source)
+        {
+            int rowCount = presenter.Children.Count;
+            if (rowCount == 0)
+            {
+                WriteDiagnostic("GetTopmostDataGridRow: the rows presenter holds no rows.");
+                return;
+            }
+
+            int itemCount = 0;
+            foreach (object item in source)
+            {
+                itemCount++;
+            }
+
+            WriteDiagnostic("GetTopmostDataGridRow: none of the {0} rows has a DataContext among the {1} items of ItemsSource.", rowCount, itemCount);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMissingDataContext<T>(DependencyObject root, object dataContext) where T : FrameworkElement
+        {
+            List<T> candidates = new List<T>();
+            CollectDescendants<T>(root, ref candidates, true, false);
+
+            int withoutContext = 0;
+            foreach (T candidate in candidates)
+            {
+                if (candidate.DataContext == null)
+                {
+                    withoutContext++;
+                }
+            }
+
+            WriteDiagnostic("FindDescendantByDataContext: none of the {0} {1} elements below {2} has the wanted DataContext of type {3}; {4} have none.",
+                candidates.Count, typeof(T).Name, Describe(root), Describe(dataContext), withoutContext);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportNoEnabledMenuItem(ContextMenu contextMenu)
+        {
+            int menuItemCount = 0;
+            int otherCount = 0;
+            foreach (object item in contextMenu.Items)
+            {
+                if (item is MenuItem)
+                {
+                    menuItemCount++;
+                }
+                else
+                {
+                    otherCount++;
+                }
+            }
+
+            WriteDiagnostic("HasEnabledMenuItem: none of the {0} menu items in {1} is enabled; {2} other entries were skipped.", menuItemCount, Describe(contextMenu), otherCount);
+        }
+
+        // Gives the type and, for a named element, its name. Data objects are described by their
+        // type only, so that none of their content gets into the output.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string description = value.GetType().Name;
+            FrameworkElement element = value as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                description += " '" + element.Name + "'";
+            }
+
+            return description;
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
